A document that carries several codes, such as a vendor, a customer, two warehouses and a part number per line, can only be told about one bad code at a time. The validation helpers in the service base class stop at the first missing code, so the user fixes it, submits again and meets the next one. Services should be able to check all the codes of a document and fail once, with every missing code named on its own line, in checking order, and identical messages given once. Existing validation calls must behave and read exactly as they do now.

Every existence helper here does two jobs in one step. It looks a code up in PartServiceCache, decides from IsPersistent whether the entity is real, and on a negative answer throws an ApplicationException on the spot. The decision and the way it is reported cannot be separated, so a service that calls several helpers in a row never gets past the first bad code.

That matters because the services do call them in a row. The outbound order service checks Vendor, Customer, PickupWarehouse and DeliveryWarehouse, and it checks part numbers from item.PartNo as well. Each bad code in such a document costs the user a separate round trip.

Take an order whose Vendor is "C01" and whose DeliveryWarehouse is "W09", neither of them in the master data. Under the present lines the company check throws "供应商=(C01)不存在" and the warehouse check is never reached. Only after the vendor is corrected does the second submission produce "送达仓库=(W09)不存在". Nothing in the first message hints that a second problem is waiting.

A service could catch the ApplicationException around every call and gather the messages itself. I don't like that: it uses exceptions as return values, and since ApplicationException is a general type, the catch could swallow a failure that has nothing to do with a missing code. Each service would also have to write the same gathering code again.

I also consider keeping a list of pending errors in a field of the base class, with a begin call and an end call. That makes correctness depend on how service instances are used. If one instance serves two callers at once, which I would have to check, their messages would mix. A list that the caller creates and passes in has no such hazard, and the method signature shows where the messages go.

So I separate the two jobs. Each existing Validate method gets a Check counterpart that takes a List of strings as its last argument, does the lookup, and puts the message in that list instead of throwing. ThrowIfErrors then turns a list that is not empty into a single ApplicationException. A service creates a list, runs every check it needs, and calls ThrowIfErrors at the end.

The Validate methods become thin: a fresh list, one Check call, then ThrowIfErrors. This way the lookup and the message format live in one place per kind of check, and the two families cannot drift apart. Joining a list of one string gives that string back without a separator, so a Validate call still throws an ApplicationException with the same text as before. Its signature stays the same, so calls such as ValidateCompanyExist(changeRate, "Vendor", "供应商") compile and bind as they do now.

For the order above, a service that uses the new methods gets both messages in its list, and ThrowIfErrors raises one exception whose message is "供应商=(C01)不存在", a line break, and "送达仓库=(W09)不存在". The order is simply the order of the checks. I use Environment.NewLine as the separator because a field label or a code could contain a comma or a semicolon, while a line break is unlikely in either.

Part numbers need one more decision. Their message carries only the number, with no label, so an order with "P-100" on two lines and "P-200" on a third would list "图号(P-100)不存在" twice, which tells the user nothing extra. AddError therefore skips a message that the list already holds, and the result names P-100 once and P-200 once. Two different fields with the same bad code still give two entries, because their labels differ. Contains scans the list, which is fine for the handful of errors a document is likely to have.

The object overloads need care, since a negative lookup no longer leaves the method through an exception. After recording the message they must return, otherwise they would go on to AssignName and copy the name of an entity that does not exist. I write them with early returns: an empty value returns before any lookup, a missing entity returns after AddError, and only a persistent entity reaches AssignName. The test for obj being non-null goes away in the process, because obj.GetType() at the top of the method has already failed by then if obj is null.

Some failures deliberately stay immediate. If fieldName does not name a property, GetProperty returns null and GetValue throws, in the Check methods just as in the Validate ones. That is a programming mistake and not bad input, so it has no place in a list meant for the user. The same goes for an exception raised by the cache itself.

One effect of continuing past a failure is that valid fields checked after a bad one now get their name filled in when a service uses the Check methods. With a missing vendor and a valid delivery warehouse, the object leaves the checks with its warehouse name set where it has a property for it, even though ThrowIfErrors then fails. That looks harmless to me, because fields checked before a bad one are already filled in today before the exception leaves.

The new methods are protected, like the Validate ones, since only the derived services have a use for them. AddError stays private because a service that has a message of its own can add it to its list directly. Moving the individual services over to the Check methods is a separate step for each of them, and until then they keep reporting the first missing code only. The comment at the top of the file says that the helpers throw, which is no longer true of all of them, so it has to describe both families.

Tests should first pin the old contract: one missing company through either Validate overload gives an ApplicationException with exactly the present text, and an empty code on an object gives none. For the new methods I want the two-code order above with its full message and order, a repeated part number that appears once, an empty list that makes ThrowIfErrors do nothing, and a missing company on an object whose name property is left untouched. The cache is reached through a static Instance, so these tests probably need known master data behind it.

@@ -1,12 +1,15 @@
 /*
  * Gives the part services a database handle that is opened lazily, plus validation helpers. The
- * helpers look codes up in the shared PartServiceCache and throw an ApplicationException when the
- * entity returned is not persistent. The string overloads check a code that is passed in directly.
+ * helpers look codes up in the shared PartServiceCache and treat a code as missing when the entity
+ * returned is not persistent. The Validate helpers throw an ApplicationException for a missing code.
+ * The Check helpers add the message to a list, and ThrowIfErrors reports the whole list at once.
+ * The string overloads check a code that is passed in directly.
  * The object overloads read the code from a named property by reflection and skip empty values.
  * After a successful lookup they copy the cached entity's name into a sibling property, whose name
  * is the code property's name plus "Name".
  */
 using System;
+using System.Collections.Generic;
 using G2.Glob;
 using System.Data;
 using System.Reflection;
@@ -61,13 +64,23 @@
         /// <param name="fieldName"></param>
         protected void ValidateCompanyExist(string companyCode, string fieldName)
         {
+            List<string> errors = new List<string>();
+            CheckCompanyExist(companyCode, fieldName, errors);
+            ThrowIfErrors(errors);
+        }
+
+        /// <summary>
+        /// Like ValidateCompanyExist, but adds the message to errors instead of throwing.
+        /// </summary>
+        protected void CheckCompanyExist(string companyCode, string fieldName, List<string> errors)
+        {
             // Existence is judged by IsPersistent on the returned entity, not by a null check. The
             // message carries fieldName and the code, e.g. "Supplier=(C01)" followed by the
             // not-exists text.
             OGCompany company = PartServiceCache.Instance.GetCompany(companyCode);
             if (!company.IsPersistent)
             {
-                throw new ApplicationException(string.Format("{0}=({1})不存在", fieldName, companyCode));
+                AddError(errors, string.Format("{0}=({1})不存在", fieldName, companyCode));
             }
         }
 
@@ -78,21 +91,55 @@
         /// </summary>
         protected void ValidateCompanyExist(object obj, string fieldName, string fieldDesc)
         {
+            List<string> errors = new List<string>();
+            CheckCompanyExist(obj, fieldName, fieldDesc, errors);
+            ThrowIfErrors(errors);
+        }
+
+        /// <summary>
+        /// Like the object overload of ValidateCompanyExist, but adds the message to errors instead
+        /// of throwing. The name is copied only when the company exists.
+        /// </summary>
+        protected void CheckCompanyExist(object obj, string fieldName, string fieldDesc, List<string> errors)
+        {
             PropertyInfo fieldCodeProp = obj.GetType().GetProperty(fieldName);
             string fieldValue = (string)fieldCodeProp.GetValue(obj, null);
-            if (!String.IsNullOrEmpty(fieldValue))
-            {
-                OGCompany company = PartServiceCache.Instance.GetCompany(fieldValue);
-                if (!company.IsPersistent)
-                {
-                    throw new ApplicationException(string.Format("{0}=({1})不存在", fieldDesc, fieldValue));
-                }
-                if (obj != null)
-                {
-                    // Copies company.CompanyName into obj's property named fieldName plus "Name",
-                    // e.g. from SupplierCode into SupplierCodeName.
-                    AssignName(obj, fieldName, company, "CompanyName");
-                }
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            OGCompany company = PartServiceCache.Instance.GetCompany(fieldValue);
+            if (!company.IsPersistent)
+            {
+                AddError(errors, string.Format("{0}=({1})不存在", fieldDesc, fieldValue));
+                return;
+            }
+            // Copies company.CompanyName into obj's property named fieldName plus "Name",
+            // e.g. from SupplierCode into SupplierCodeName.
+            AssignName(obj, fieldName, company, "CompanyName");
+        }
+
+        /// <summary>
+        /// Adds message to errors unless the same text is already there, e.g. when one part number
+        /// is missing on several lines of a document.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws one ApplicationException with every collected message on its own line, in the
+        /// order they were added. Does nothing when errors is empty.
+        /// </summary>
+        protected static void ThrowIfErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
@@ -126,11 +173,21 @@
         /// <param name="fieldName"></param>
         protected void ValidateWarehouseExist(string warehouseCode, string fieldName)
         {
+            List<string> errors = new List<string>();
+            CheckWarehouseExist(warehouseCode, fieldName, errors);
+            ThrowIfErrors(errors);
+        }
+
+        /// <summary>
+        /// Like ValidateWarehouseExist, but adds the message to errors instead of throwing.
+        /// </summary>
+        protected void CheckWarehouseExist(string warehouseCode, string fieldName, List<string> errors)
+        {
             // Same persistence check as the company overload, against the warehouse cache.
             PTWarehouse warehouse = PartServiceCache.Instance.GetWarehouse(warehouseCode);
             if (!warehouse.IsPersistent)
             {
-                throw new ApplicationException(string.Format("{0}=({1})不存在", fieldName, warehouseCode));
+                AddError(errors, string.Format("{0}=({1})不存在", fieldName, warehouseCode));
             }
         }
 
@@ -139,13 +196,23 @@
         /// </summary>
         /// <param name="partNo"></param>
         protected void ValidatePartDefineExist(string partNo)
+        {
+            List<string> errors = new List<string>();
+            CheckPartDefineExist(partNo, errors);
+            ThrowIfErrors(errors);
+        }
+
+        /// <summary>
+        /// Like ValidatePartDefineExist, but adds the message to errors instead of throwing.
+        /// </summary>
+        protected void CheckPartDefineExist(string partNo, List<string> errors)
         {
             // Same check for a part number; the message carries only the number, with no field
             // label.
             PTPartDefine part = PartServiceCache.Instance.GetPartDefine(partNo);
             if (!part.IsPersistent)
             {
-                throw new ApplicationException(string.Format("图号({0})不存在", partNo));
+                AddError(errors, string.Format("图号({0})不存在", partNo));
             }
         }
 
@@ -156,20 +223,30 @@
         /// </summary>
         protected void ValidateWarehouseExist(object obj, string fieldName, string fieldDesc)
         {
+            List<string> errors = new List<string>();
+            CheckWarehouseExist(obj, fieldName, fieldDesc, errors);
+            ThrowIfErrors(errors);
+        }
+
+        /// <summary>
+        /// Like the object overload of ValidateWarehouseExist, but adds the message to errors
+        /// instead of throwing. The name is copied only when the warehouse exists.
+        /// </summary>
+        protected void CheckWarehouseExist(object obj, string fieldName, string fieldDesc, List<string> errors)
+        {
             PropertyInfo fieldCodeProp = obj.GetType().GetProperty(fieldName);
             string fieldValue = (string)fieldCodeProp.GetValue(obj, null);
-            if (!String.IsNullOrEmpty(fieldValue))
-            {
-                PTWarehouse warehouse = PartServiceCache.Instance.GetWarehouse(fieldValue);
-                if (!warehouse.IsPersistent)
-                {
-                    throw new ApplicationException(string.Format("{0}=({1})不存在", fieldDesc, fieldValue));
-                }
-                if (obj != null)
-                {
-                    AssignName(obj, fieldName, warehouse, "WarehouseName");
-                }
-            }
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            PTWarehouse warehouse = PartServiceCache.Instance.GetWarehouse(fieldValue);
+            if (!warehouse.IsPersistent)
+            {
+                AddError(errors, string.Format("{0}=({1})不存在", fieldDesc, fieldValue));
+                return;
+            }
+            AssignName(obj, fieldName, warehouse, "WarehouseName");
         }
     }
 }
